The lobby owner can only cycle through multiplayer stages one at a time with next and previous. There is no way to let the game pick a stage, so choosing a random one means clicking around the list by hand. We want a random stage choice in the stage selector for the lobby owner. It should follow the same rules as stepping: only the owner may use it, Warsaw is never offered, the pick is saved and shown, and it is sent to the lobby. It should also always give a stage different from the current one, so pressing it visibly changes something.

The selector keeps the current choice in selectedLevel and mirrors it into Saver.Instance.LastMultiLevelID. The owner moves through the list with OnNextStage and OnPrevStage. Both methods return early unless multiManager.ImLobbyOwner is true. Both wrap at the two ends of the list, France and JapanBonusWitchDoctor, and both jump over Warsaw: forward lands on Warsaw2, backward lands on Ireland. Both then end with the same three steps: store the level in the saver, call MultiplayerManager.Instance.UpdateLobbyStageId, and call UpdateStage to refresh the sprite and song name.

The gap is that there is no "pick one for me" entry point. A random choice is its own action because it has to obey the same rules as stepping. If a button simply called SelectStage with a random number, it would skip the ownership check. It would never tell the lobby about the change, and it could land on Warsaw. SelectStage is the path CharacterSelectScene uses to push in a level it already knows, and its summary says it deliberately neither checks ownership nor sends the stage to the lobby. Widening it would change what that caller gets, so I leave it alone.

I add a public OnRandomStage next to the step methods, so it can be wired to a UI button the same way they probably are. It starts with the same ImLobbyOwner guard. It then draws levels from France to JapanBonusWitchDoctor inclusive and redraws while the result is Warsaw or equal to the current selectedLevel. UnityEngine.Random.Range with integer arguments excludes its maximum, so the upper bound has to be the last level's value plus one, or JapanBonusWitchDoctor could never be picked. The bounds come from the two enum members the wrap logic already treats as the ends of the list, not from hard-coded numbers. UnityEngine is already imported and System is not, so Random resolves to Unity's generator without qualification.

Excluding the current stage is a deliberate choice. Without it, a press can quietly do nothing, which reads as a broken button. A rejection loop is simpler than building a list of allowed levels. The range contains many levels besides Warsaw and the current one, so the loop ends quickly. If selectedLevel is ever something odd, for example Warsaw restored through Start or SelectStage, the loop still ends, because it rejects that value and keeps drawing.

The Warsaw rule now has three users, so I move the comparison into a small private IsSkippedInCycle check. OnNextStage and OnPrevStage use it in place of their inline comparison. Each keeps its own landing spot, Warsaw2 forward and Ireland backward, because those differ by direction. The random path only needs to know the level is not allowed. The comment above the forward step is updated to say that random selection skips Warsaw too.

The shared tail of the step methods also gets one name, CommitOwnerSelection. It saves to LastMultiLevelID, sends UpdateLobbyStageId, then calls UpdateStage, in the same order as today. The next, previous and random paths all finish through it, so a fourth owner action that finishes through it cannot forget to tell the lobby. The extra save before UpdateStage is redundant, because UpdateStage saves again, but I keep it so nothing about the order of side effects changes.

The header comment says only the owner can use "the next and previous steps". I extend it to name the random step as well, so it does not undersell which actions are owner-only and broadcast.

Here is how the step methods behave before and after. With selectedLevel at Ireland, OnNextStage increments to Warsaw, the skip check moves it to Warsaw2, and the lobby receives Warsaw2's value. That is exactly the same with the new helper. With selectedLevel at France, OnPrevStage wraps to JapanBonusWitchDoctor, which is not Warsaw, so that value is saved and sent, also unchanged. Today there is no random path at all. With the new OnRandomStage at France, drawing France is rejected as the current stage and drawing Warsaw is rejected as skipped. Any other draw, say Warsaw2, becomes selectedLevel and goes through CommitOwnerSelection, so the saver holds it, the lobby is told, and the sprite and song name update. For a non-owner, OnRandomStage returns immediately, and neither the saver nor the lobby sees anything.

Nothing changes for CharacterSelectScene. It still calls SetVisible and SelectStage, and neither is touched. Start still restores from the saver without extra checks. The song name table and sprite lookup are untouched, so the existing out-of-range behaviour documented on SongNames stays as it is. The random range stays inside the France to JapanBonusWitchDoctor span, so it cannot trigger that exception by itself.

A test should pin down four things. OnRandomStage does nothing unless the caller owns the lobby. Over many calls it never yields Warsaw and never repeats the stage it started from. It can reach both end levels, which guards the exclusive upper bound. Every successful call results in one UpdateLobbyStageId with the new value and a matching LastMultiLevelID. A regression check that next from Ireland gives Warsaw2 and previous from Warsaw2 gives Ireland would confirm the helper did not alter the step rules.

@@ -2,7 +2,8 @@
  * Shows and steps through the stage chosen for a multiplayer match, keeping the choice in
  * Saver.Instance.LastMultiLevelID. Start restores the saved level. Every change ends in
  * UpdateStage, which saves the level again and shows its sprite and song name. Only the lobby
- * owner can use the next and previous steps, and those steps also send the new stage to the lobby.
+ * owner can use the next, previous and random steps, and those steps also send the new stage to
+ * the lobby.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,13 +78,11 @@
         else
             selectedLevel++;
 
-        // Warsaw is skipped: stepping forward onto it lands on Warsaw2, and stepping back onto it
-        // lands on Ireland.
-        if (selectedLevel == Enums.FredericLevel.Warsaw)
+        // Warsaw is skipped: stepping forward onto it lands on Warsaw2, stepping back onto it
+        // lands on Ireland, and a random pick never chooses it.
+        if (IsSkippedInCycle(selectedLevel))
             selectedLevel = Enums.FredericLevel.Warsaw2;
-        Saver.Instance.LastMultiLevelID = (int)selectedLevel;
-        MultiplayerManager.Instance.UpdateLobbyStageId((int)selectedLevel);
-        UpdateStage();
+        CommitOwnerSelection();
     }
 
     public void OnPrevStage()
@@ -96,8 +95,40 @@
         else
             selectedLevel--;
 
-        if (selectedLevel == Enums.FredericLevel.Warsaw)
+        if (IsSkippedInCycle(selectedLevel))
             selectedLevel = Enums.FredericLevel.Ireland;
+        CommitOwnerSelection();
+    }
+
+    /// <summary>
+    /// Picks a random stage other than the current one, skipping Warsaw as the step methods do.
+    /// Like them, it is limited to the lobby owner and sends the new stage to the lobby.
+    /// </summary>
+    public void OnRandomStage()
+    {
+        if (!multiManager.ImLobbyOwner)
+            return;
+
+        int first = (int)Enums.FredericLevel.France;
+        int last = (int)Enums.FredericLevel.JapanBonusWitchDoctor;
+        Enums.FredericLevel picked;
+        do
+        {
+            picked = (Enums.FredericLevel)Random.Range(first, last + 1);
+        }
+        while (IsSkippedInCycle(picked) || picked == selectedLevel);
+
+        selectedLevel = picked;
+        CommitOwnerSelection();
+    }
+
+    bool IsSkippedInCycle(Enums.FredericLevel level)
+    {
+        return level == Enums.FredericLevel.Warsaw;
+    }
+
+    void CommitOwnerSelection()
+    {
         Saver.Instance.LastMultiLevelID = (int)selectedLevel;
         MultiplayerManager.Instance.UpdateLobbyStageId((int)selectedLevel);
         UpdateStage();
